When compatibility mode with GhostSpectator is not taking over, nothing says why. The active check quietly returns false for any of six conditions: plugin not detected, local switch off, GhostSpectator's own Enabled off, no local character, not fully passed out, or Airport scene. Diagnosing this means guessing. A read-only way to ask which condition is currently blocking activation is wanted, with identical activation behaviour.

Today `IsActive` is a getter that runs a chain of early `return false` checks. It returns false if `_detected` is false or `_spectatorEnabledEntry` is null, if `Configuration.EnableGhostSpectatorIntegration` is off, or if the cached entry's `Value` is false. It also returns false if `Character.localCharacter` or its `data` is null, if `data.fullyPassedOut` is false, or if the active scene is named "Airport". Only when all of these pass does it return true. Callers get a bare boolean, so when the integration stays passive (the controller that stands down on `IsActive` keeps running) there is no way to tell which of the six gates caused it. Several of them change at runtime: the live config value, the pass-out state and the scene.

I want a companion property that names the first failing condition, or yields null when the integration is active. The obvious alternative is to sprinkle debug logging into each branch of the getter. But `IsActive` is probably polled often (every frame by the controller, and for the local character through `IsCharacterPermaSpectator`), so that would flood the log. A pull-style value lets whoever is diagnosing read it once, at the moment they care. I also don't want two copies of the condition chain that could drift apart. So I move the checks into one private method that returns a reason string or null, and define `IsActive` as that method returning null. The order of checks stays exactly as it is, so `IsActive` gives the same answer for every state. The only addition is the new `InactiveReason` property.

The reasons are plain English strings, not paired `L10n` messages, because nothing is logged here. The value is for diagnostics, and a caller can wrap it in a localized log line if it likes. The comment about reading the entry's `Value` live, and the note that a passed-out character in the Airport scene still yields false, move into the new method, where they remain true. The file header gets one sentence describing the new property. `IsCharacterPermaSpectator` still returns `IsActive` for the local character and is otherwise untouched.

Two examples. Suppose GhostSpectator is detected, both switches are on, and the local character is fully passed out in the "Airport" scene. Today `IsActive` is false with no explanation. Afterwards `IsActive` is still false and `InactiveReason` is "current scene is Airport". Now suppose the local setting is off and GhostSpectator's Enabled is also false. The local-settings check comes first, so the reason is "compatibility disabled in local settings", not the GhostSpectator one. That matches the order in which `IsActive` already short-circuits.

A test should pin down that `IsActive` equals `InactiveReason == null` across states. It should also check that before `TryDetect` succeeds, the reason reports that GhostSpectator is not detected. And it should confirm that flipping the live config entry changes the reason without detecting again. The existing caller only constructs the class and calls `TryDetect`, so it compiles and behaves as before.

@@ -4,7 +4,8 @@
  * false. IsActive reads the cached entry live on each call and combines it with local settings and
  * the local character's state. IsCharacterPermaSpectator sends the local character to IsActive,
  * and for a remote character it reads a flag from the Photon owner's custom properties.
- * ForceDeathController stands down whenever IsActive is true.
+ * ForceDeathController stands down whenever IsActive is true. InactiveReason names the first
+ * condition that currently keeps IsActive false, for diagnostics; it is null while IsActive is true.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -55,24 +56,29 @@
     ///   - localCharacter 存在且 data.fullyPassedOut == true
     ///   - 当前场景不是 Airport
     /// </summary>
-    internal bool IsActive
+    internal bool IsActive => GetInactiveReason() == null;
+
+    /// <summary>
+    /// Names the first condition that keeps IsActive false, checked in the same order as IsActive,
+    /// or null when IsActive is true. Read-only and side-effect free; meant for diagnostics.
+    /// </summary>
+    internal string? InactiveReason => GetInactiveReason();
+
+    private string? GetInactiveReason()
     {
-        get
-        {
-            // The entry's Value is read on every call, so toggling GhostSpectator's own setting
-            // takes effect without detecting again.
-            if (!_detected || _spectatorEnabledEntry == null) return false;
-            if (!Configuration.EnableGhostSpectatorIntegration) return false;
-            if (!_spectatorEnabledEntry.Value) return false;
+        // The entry's Value is read on every call, so toggling GhostSpectator's own setting
+        // takes effect without detecting again.
+        if (!_detected || _spectatorEnabledEntry == null) return "GhostSpectator not detected";
+        if (!Configuration.EnableGhostSpectatorIntegration) return "compatibility disabled in local settings";
+        if (!_spectatorEnabledEntry.Value) return "GhostSpectator Spectator/Enabled is false";
 
-            var character = Character.localCharacter;
-            if (character == null || character.data == null) return false;
-            if (!character.data.fullyPassedOut) return false;
-            // A fully passed-out local character in the Airport scene still yields false.
-            if (SceneManager.GetActiveScene().name == "Airport") return false;
+        var character = Character.localCharacter;
+        if (character == null || character.data == null) return "no local character";
+        if (!character.data.fullyPassedOut) return "local character is not fully passed out";
+        // A fully passed-out local character in the Airport scene still yields false.
+        if (SceneManager.GetActiveScene().name == "Airport") return "current scene is Airport";
 
-            return true;
-        }
+        return null;
     }
 
     /// <summary>
